Tapping your own line in the honor ranking is meant to pop up the "this is yourself" message, and the row has a click handler for that. It never fires, because the row is never told which player it shows. Your own entry also looks like every other entry, so it is hard to find in a long list. Callers should be able to say which player a row belongs to. The player's own row should then be tinted and answer the tap. Rows that get no player, including reused ones, must behave exactly as they do today.

The row keeps an int field targetID, and TargetDetail, hooked to the click on the "Bg" sprite in InitWidgets, checks it. For a value above 0 and below 9900000 that equals PLAYER.current_character_uid, it shows the IsMyself floating box. Any other value does nothing. Nothing ever assigns targetID, so it stays 0, the range check fails, and every tap is a no-op. The handler is wired up but can never run.

The cause is that Init only takes a HonorBattleManager.RankResInfo. From what Init reads, that type carries Rank, Name, Hud, faceUrl, KilledCnt, DeadCnt and Scroe. None of those is a uid, so I cannot derive the target from the info object. I will not assume a field on that type that this code never touches. The uid has to come from whoever builds the row.

I want the caller to hand the uid in, and the row to use it for two things: the tap message and a visual cue that this is the player's own entry. The second matters as much as the first. In a ranking of thousands, the player's own line is the one they look for. Today only the top three differ, through the medal, the frame, the background and the name color.

For the API I choose an overload rather than an optional parameter. Init(info) keeps its exact signature and forwards to a new Init(info, uid) with 0. The list builder calls item.Init(itemInfo), and that keeps compiling and keeps resolving to a method with the same signature. I also expose a small public SetTargetID(int uid). A caller that fills rows first and learns uids later can set the player without re-running the whole Init. Init(info, uid) calls SetTargetID at its end, so there is a single place that stores targetID and refreshes the look.

For the highlight I tint spriteDic["Bg"].color and leave its spriteName alone. The sprite name already encodes the rank: no1Bg, no2Bg, no3Bg or itembg. Swapping it for a "self" sprite would lose the top-three look and would rely on an atlas entry I cannot confirm exists. A color tint layers on top of whichever background the rank picked, and it needs no new assets. The tint is a warm light color, myRowColor, kept next to the other color fields at the top of the class.

Restoring the color is the subtle part. Rows are created through UI.CreateListItem and may well be reused by re-calling Init. Once a row is tinted, a later Init for another player has to undo it. Resetting to Color.white would be wrong if the prefab ships the background with its own tint. So InitWidgets, which already fetches spriteDic and registers the click, also records the prefab's Bg color in bgDefaultColor. SetTargetID then picks between myRowColor and that saved color. Awake runs InitWidgets before any Init, so the saved value is always the untouched prefab color.

To avoid two copies of the uid test, I pull the range check into a static IsPlayerUid, true for uid > 0 && uid < 9900000. I add an IsMyself property that combines it with the comparison against PLAYER.current_character_uid. TargetDetail then reduces to "if IsMyself, show the floating box and return". That is the same condition it evaluates today, with the same arguments to UI.FloatingBox. I reword its comment so it still states the range and the outcome, and now says where targetID comes from. The targetID field gets a summary saying that 0 means no player was given.

An example with the present lines. The list calls Init(info) for the player's own entry at rank 57. The name label is black, the rank label reads "57", the medal sprite is hidden, and the background is itembg in its prefab color. Tapping it tests targetID 0 against the range, fails, and nothing happens. With the new lines and the same call, everything is identical, because Init(info) forwards uid 0 and SetTargetID(0) writes the saved prefab color back onto Bg. If the caller instead uses Init(info, uid) with the current character's uid, say 123456, IsPlayerUid(123456) is true and the uid matches. The Bg turns myRowColor, and the tap shows TEXT.MESSAGE("IsMyself").

A second example covers a uid outside the accepted range, say 9900001 passed for a row. IsPlayerUid returns false, so IsMyself is false, the Bg keeps the prefab color, and a tap does nothing. That matches the current handler's range exactly, so the tint and the tap can never disagree. A rank-1 row for the player gets both the no1Bg sprite and the tint. Its name stays COLOR.HonorRank1, because the name color logic is untouched.

Several things stay the same. The face icon sizing and positions, the Job lookup by mInfo.Hud, the kill, death and score texts, and the rank text with its beyond-10000 label all run before the new call, unchanged. The mInfo summary ("stored by Init and not read again") remains true, because the new members read targetID, not mInfo. No stored format or server message is involved; the uid lives only on the row.

What else has to change is outside this class. For the feature to show, the list builder must pass the uid, probably from wherever it gets the ranking entries. That still has to be checked. Until a caller does, behavior is exactly today's, which is the safe default.

A test should pin down the following. A row initialised with the current uid reports IsMyself and has the Bg color set to the highlight. Re-initialising the same row with Init(info) clears IsMyself and restores the original Bg color, not white. A uid of 0 or one at 9900000 or above never counts as self. The existing test that counts two ListItem_HonorRankRes components under a panel is unaffected, since no component is added or removed.

@@ -12,7 +12,16 @@
     Dictionary<string, UILabel> labelDic;
     Dictionary<string, UISprite> spriteDic;
 
+    /// <summary>
+    /// Uid of the player shown in this row. 0 means the caller gave none, and the row then
+    /// behaves as a plain entry: no own-row tint and no reaction to clicks.
+    /// </summary>
     int targetID;
+
+    //自己所在行的底色
+    Color myRowColor = new Color(1f, 0.93f, 0.7f);
+    // Bg color as the prefab ships it, restored when the row is not the player's own.
+    Color bgDefaultColor = Color.white;
 
     //玩家名称颜色
     Color no1NameColor = new Color(0.9f, 0.85f, 0.25f);
@@ -34,6 +43,16 @@
     }
 
     public void Init(HonorBattleManager.RankResInfo info)
+    {
+        Init(info, 0);
+    }
+
+    /// <summary>
+    /// Same as Init(info), and also records the uid of the player in this row. When the uid is
+    /// the current character's, the row background is tinted and a click shows the IsMyself
+    /// message. Pass 0 when the uid is unknown.
+    /// </summary>
+    public void Init(HonorBattleManager.RankResInfo info, int uid)
     {
         mInfo = info;
         int ranks = mInfo.Rank;
@@ -87,6 +106,30 @@
         labelDic["Kill"].text = info.KilledCnt.ToString();
         labelDic["Dead"].text = info.DeadCnt.ToString();
         labelDic["Score"].text = info.Scroe.ToString();
+
+        SetTargetID(uid);
+    }
+
+    /// <summary>
+    /// Records which player this row shows and refreshes the own-row tint. Pass 0 to clear it.
+    /// </summary>
+    public void SetTargetID(int uid)
+    {
+        targetID = uid;
+        spriteDic["Bg"].color = IsMyself ? myRowColor : bgDefaultColor;
+    }
+
+    /// <summary>
+    /// True when the row shows the current character. Uses the same uid range as the click.
+    /// </summary>
+    public bool IsMyself
+    {
+        get { return IsPlayerUid(targetID) && targetID == PLAYER.current_character_uid; }
+    }
+
+    static bool IsPlayerUid(int uid)
+    {
+        return uid > 0 && uid < 9900000;
     }
 
     void InitWidgets()
@@ -94,20 +137,18 @@
         labelDic = UI.GetUIElement<UILabel>(transform);
         spriteDic = UI.GetUIElement<UISprite>(transform);
         UIEventListener.Get(spriteDic["Bg"].gameObject).onClick = TargetDetail;
+        bgDefaultColor = spriteDic["Bg"].color;
         myTexture = transform.FindChild("Texture").GetComponent<UITexture>();
     }
 
     void TargetDetail(GameObject go)
     {
-        // Only reacts for uids from 1 to 9899999. The player's own uid shows the IsMyself message;
-        // any other uid does nothing here.
-        if (targetID > 0 && targetID < 9900000)
+        // targetID comes from Init(info, uid) or SetTargetID. Only reacts for uids from 1 to
+        // 9899999. The player's own uid shows the IsMyself message; any other uid does nothing here.
+        if (IsMyself)
         {
-            if (targetID == PLAYER.current_character_uid)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("IsMyself"), 100, new Color(), 400, "UI", SOUND_PATH.BtnClick2);
-                return;
-            }
+            UI.FloatingBox(TEXT.MESSAGE("IsMyself"), 100, new Color(), 400, "UI", SOUND_PATH.BtnClick2);
+            return;
         }
     }
 }
